The lower cutoff and gamma of a 2D projection are fixed when the scene model is constructed. A viewer that wants to adjust projection contrast has to build a whole new model. Make both values readable and changeable on a live model, separately or together. After a real change, the next requested image must reflect the new values, even if the cached one would otherwise count as current. Setting identical values should cost nothing. Reject a cutoff outside the 16-bit gray range, or a gamma that is not positive and finite, with an argument exception. Construction must behave as it does today.

The constructor takes a relative lower cutoff and a gamma, turns them into a transfer function, samples it at 65536 points and stores the result in ProjectionTransferLut. After that the two inputs are gone: nothing keeps them, so the model cannot say which cutoff or gamma its table stands for, and it cannot produce a table for a different pair. The only way to change projection contrast is to construct another scene model.

The internal setter on ProjectionTransferLut is not a real answer. Code in the same assembly can assign a different array, but it has to build that array itself, and assigning it says nothing about the cached image. The header comment describes the consequence: GetImage returns the cached image when it is current and no regeneration is forced. A swapped table alone can therefore leave the old picture in place.

So two things belong together: a new table and a raised ForceProjectionImageGeneration. I keep the cutoff, the gamma and the volume's data properties in fields, expose the first two as public properties, and add one method that sets both. Each property setter goes through that method, so there is a single place that validates, rebuilds and forces regeneration.

The combined method is more than a convenience. A control that drags cutoff and gamma together, or a preset that replaces both, would otherwise sample 65536 entries twice and pass through an intermediate pair nobody asked for. With both values arriving in one call, a requested image can never be generated from the new cutoff with the old gamma merely because the request landed between two assignments.

I considered teaching the cache check about the parameters instead. IsCachedImageCurrent is implemented by the children, and SceneModelVolume2DParallelProjection has its own override, so that route would push the same comparison into every subclass. The force flag already exists for exactly this purpose and is tested ahead of the cache check in the condition, which makes it the smaller and safer hook.

Locking needs some care. The flag is read and cleared inside a block that locks on the model itself. I store the new table and raise the flag under that same lock, so the clearing step happens either wholly before or wholly after an update. If it happens before, the flag is raised again and the following call regenerates; if after, the generator that follows already finds the new table. The property setters take the lock as well before reading the other parameter, which is harmless because C# locks are re-entrant, and it prevents two threads changing different parameters from overwriting each other's value.

I deliberately leave _getImageLock alone in the setters. That lock serialises image requests, and waiting on it could hold up a user interface thread for as long as a synchronous generation takes. The cost of my choice is that the table is sampled while the model lock is held, so an image request can wait for those 65536 samples. That is a short, bounded piece of work, and it keeps the parameters, the table and the flag consistent without a second scheme.

Rebuilding eagerly is also a choice. Marking the table stale and rebuilding it on the next image request would save work when several changes arrive between two requests, but ProjectionTransferLut would then return an array that disagrees with the reported cutoff and gamma. I prefer that the table always matches the parameters once the setter returns. The setter does not start an image itself; the next GetImage call does that, so the caller decides when to spend the time.

Take a model built with cutoff 6553.6 and gamma 1.0. Under the present lines its table comes from that pair, and there is no member through which to ask for gamma 2.0. Under the new lines, setting ProjectionLutGamma to 2.0 keeps the cutoff at 6553.6, builds a table from 6553.6 and 2.0, and raises the flag, so the next image request skips the cached picture even where the cache check would have accepted it. Setting 2.0 a second time finds both values equal and returns before any sampling, and the flag is not raised again.

Invalid input needs an answer now that values may come from a control rather than from a constructor call. The cutoff sits on the 16-bit gray scale, so I accept 0 up to but not including 65536, and gamma has to be greater than zero and finite. Writing the checks as negated comparisons makes NaN fail too: NaN >= 0.0 is false, so the negation is true and the exception is thrown. A cutoff of 65536.0 is refused while 65535.0 passes. The constructor gets no such check, because a subclass may already pass something unusual and that has to keep working.

If building the table throws, the model should stay usable. I therefore create the new array in a local variable first and only then assign the two parameters, the table and the flag. Whatever goes wrong while sampling, the reported parameters still describe the table in place. The volume's maximum gray value still enters through the same ratio, so a maximum of 32768 gives 0.5 on a rebuild just as it does at construction.

The sampling moves into a static helper shared by the constructor and the setter, with the same sampler size and the same identity conversion, so a table built at construction gets the same entries as today. The comment beside Update speaks of the constructor doing the sampling, which stops being the whole story, so it has to be reworded, and the header comment should mention that the two values can change. One thing still has to be checked: whether a child copies ProjectionTransferLut somewhere once, for example to a device buffer, instead of reading it for each generation. If it does, it would need to refresh that copy.

A test can use a small child whose cache check always answers true and whose generators count their calls. It should pin down that a changed gamma or cutoff leads to exactly one further generation, that equal values lead to none, that a combined change is reflected in both properties, and that the table equals that of a model constructed with the same pair. It should also confirm that NaN, a negative cutoff, 65536.0 and a gamma of zero throw and leave parameters and table untouched.

@@ -1,12 +1,14 @@
 /*
  * Base class for scene models that render a 2D projection image of a volume scan. The constructor
  * builds a 65536-entry projection lookup table from the volume's maximum gray value, a cutoff and
- * a gamma. GetImage returns the cached image when it is current and no regeneration is forced.
+ * a gamma. Both can be changed later, which rebuilds the table and forces a new image.
+ * GetImage returns the cached image when it is current and no regeneration is forced.
  * Otherwise it hands off to the subclass's synchronous or asynchronous generator. OnActivate
  * registers the image renderer and, by default, requests the first image straight away.
  */
 namespace Evvovik.Quatato.Visualization
 {
+	using System;
 	using VelnoLin.Tools.CppCliLib;
 	using Evvovik.Quatato.Domain;
 	using Evvovik.Quatato.Utilities;
@@ -18,6 +20,9 @@
 		private bool _computeOnActivate;
 		private double _currentAdaptiveGammaFactor;
 		private double[] _projectionTransferLut;
+		private readonly VolumeDataProperties _volumeDataProperties;
+		private double _relativeProjectionLutLowerCutoff;
+		private double _projectionLutGamma;
 
 		public abstract override OrientedRectangle RenderRectangle { get; }
 
@@ -36,13 +41,10 @@
 		{
 			ComputeOnActivate = true;
 
-			var tf = CreateTransferFunction(volume.DataProperties, relativeProjectionLutLowerCutoff, projectionLutGamma);
-			// There is one sample per 16-bit gray value, and each sample is kept unchanged as the
-			// table entry.
-			ProjectionTransferLut = TransferFuncLutProvider<double>.Create(
-				tf,
-				new TransferFuncLutSampler(65536),
-				sample => sample).Lut;
+			_volumeDataProperties = volume.DataProperties;
+			_relativeProjectionLutLowerCutoff = relativeProjectionLutLowerCutoff;
+			_projectionLutGamma = projectionLutGamma;
+			ProjectionTransferLut = CreateProjectionTransferLut(_volumeDataProperties, relativeProjectionLutLowerCutoff, projectionLutGamma);
 		}
 
 		public bool ComputeOnActivate
@@ -60,6 +62,63 @@
 			protected set
 			{
 				_currentAdaptiveGammaFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Lower cutoff of the projection lookup table on the 16-bit gray scale
+		/// </summary>
+		public double RelativeProjectionLutLowerCutoff
+		{
+			get { return _relativeProjectionLutLowerCutoff; }
+			set
+			{
+				lock (this)
+				{
+					SetProjectionLutParameters(value, _projectionLutGamma);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gamma of the projection lookup table
+		/// </summary>
+		public double ProjectionLutGamma
+		{
+			get { return _projectionLutGamma; }
+			set
+			{
+				lock (this)
+				{
+					SetProjectionLutParameters(_relativeProjectionLutLowerCutoff, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Changes cutoff and gamma together, so the lookup table is rebuilt only once. The next
+		/// GetImage call generates a new image.
+		/// </summary>
+		public void SetProjectionLutParameters(double relativeLowerCutoff, double gamma)
+		{
+			// The negated comparisons also reject NaN.
+			if (!(relativeLowerCutoff >= 0.0 && relativeLowerCutoff < 65536.0))
+				throw new ArgumentOutOfRangeException("relativeLowerCutoff", relativeLowerCutoff, "The cutoff must be at least 0 and below 65536.");
+			if (!(gamma > 0.0) || double.IsInfinity(gamma))
+				throw new ArgumentOutOfRangeException("gamma", gamma, "The gamma must be positive and finite.");
+
+			lock (this)
+			{
+				if (relativeLowerCutoff == _relativeProjectionLutLowerCutoff && gamma == _projectionLutGamma)
+					return;
+
+				// The table is built first, so a failure leaves the model as it was.
+				var lut = CreateProjectionTransferLut(_volumeDataProperties, relativeLowerCutoff, gamma);
+
+				_relativeProjectionLutLowerCutoff = relativeLowerCutoff;
+				_projectionLutGamma = gamma;
+				ProjectionTransferLut = lut;
+				ForceProjectionImageGeneration = true;
 			}
 		}
 
@@ -86,7 +145,7 @@
 					return null;
 
 				// The force flag is read and cleared inside one locked block, so one call consumes
-				// it.
+				// it. SetProjectionLutParameters raises it under the same lock.
 				lock (this)
 				{
 					if (!ForceProjectionImageGeneration && IsCachedImageCurrent())
@@ -124,10 +183,24 @@
 			var maxGrayValueRatio = dataProperties.MaxGrayValue / 65536.0;
 
 			var tf = new TFModelProjectionGamma(lowerCutoff, maxGrayValueRatio, projectionLutGamma);
-			// Update runs here, before the constructor samples the function into the lookup table.
+			// Update runs here, before the function is sampled into the lookup table.
 			tf.Update();
 
 			return tf;
+		}
+
+		/// <summary>
+		/// Samples the projection transfer function into a lookup table
+		/// </summary>
+		private static double[] CreateProjectionTransferLut(VolumeDataProperties dataProperties, double relativeProjectionLutLowerCutoff, double projectionLutGamma)
+		{
+			var tf = CreateTransferFunction(dataProperties, relativeProjectionLutLowerCutoff, projectionLutGamma);
+			// There is one sample per 16-bit gray value, and each sample is kept unchanged as the
+			// table entry.
+			return TransferFuncLutProvider<double>.Create(
+				tf,
+				new TransferFuncLutSampler(65536),
+				sample => sample).Lut;
 		}
 	}
 }
